The only way to restore defaults in the settings object is the full reset, and it wipes everything at once: import choices, filtering, the last seen version, the last update-check date and the "ignore update message" flag. A user who has only experimented with point size, line width or colouring has no way back to the default look without losing those other values. The point and line rendering values should be restorable on their own, using the same defaults as the full reset, while the full reset keeps giving exactly the values it gives today.

Right now `Reset` is one flat list of assignments. The constructor calls it, and the doc comment describes it as discarding every stored value on a live instance. The rendering defaults are mixed in among the others. `mPointSize`, `mLineWidth`, `mSelectedPointSize`, `mSelectionPointWidth` and the three colour flags sit together. `mPointAttenuation` comes a few lines later, between the filter values. `mFastPointCloudRendering` is the very last assignment, under a comment that counts the booleans that start true. There is no way to return the appearance to its defaults without also setting `mLastVersion` back to "", `mLastCheckDate` back to "2021-01-01" and `mIgnoreUpdateMessage` back to false. That last one would bring back an update message the user chose to hide.

I want a separate public method that assigns only the nine point and line rendering fields. The existing file header names rendering as one of the class's three concerns, so this grouping follows the class's own layout and is not an arbitrary choice. `Reset` should call the new method instead of listing those nine values itself. That keeps one place per default, which is the promise the constructor comment makes ("Defaults are defined only in Reset"). Copying the nine values into a second method would break that promise and let the two drift apart.

I considered splitting all of `Reset` into import, rendering and filter sections. That would move nearly every line and add two methods nobody needs yet. Rendering is the group a user changes often and wants to undo, so I keep to that one. The import and filter values, plus the four bookkeeping fields (`mLastVersion`, `mIgnoreUpdateMessage`, `mDisableAutoSaveForRemove`, `mLastCheckDate`), stay as direct assignments in `Reset`.

Order inside `Reset` does not matter, because every line is an independent assignment to a different field. Calling the render reset where the first rendering line used to be is safe. So is keeping `mFilterPointCloud = false;` right after that call, and dropping `mPointAttenuation` and `mFastPointCloudRendering` from the body. The count in the doc comment stays right: 9 fields through the new method plus 14 assigned directly makes 23. I rewrite that comment to say this. I also change its warning so that a new field left out of both methods keeps the C# default.

The comment about the three booleans that start true becomes misleading once `mFastPointCloudRendering` moves. I move it with that assignment and reword it: `mFastPointCloudRendering` is the only rendering boolean that starts true, and `mCenterOnImport` and `mReorderOnImport` are still set in `Reset`. The constructor comment and the file header also need small updates. The constructor comment must mention that `Reset` delegates part of its work. The header must say that rendering values can be restored on their own.

Persistence is not affected. The settings are loaded with Newtonsoft's `JsonConvert.DeserializeObject<SValues>`, which serialises public fields and properties and ignores methods. The stored JSON keeps exactly the same keys. Deserialisation still goes through the parameterless constructor, so it still runs `Reset` first and then overwrites the fields present in the file. Keys missing from an older file still get the same defaults as before. The existing `new SValues()` and the `mS` field usage compile unchanged.

An example: suppose a live instance holds `mPointSize` 6, `mUseMeshColor` true, `mUniformFilterSpacing` 5, `mIgnoreUpdateMessage` true and `mLastCheckDate` "2024-03-10". With the present code, the only option is `Reset`, which gives 2, false, 3, false and "2021-01-01". With the new method, the result is `mPointSize` 2, `mUseMeshColor` false, `mUniformFilterSpacing` 5, `mIgnoreUpdateMessage` true and `mLastCheckDate` "2024-03-10". Calling `Reset` on the same instance still gives 2, false, 3, false and "2021-01-01", exactly as today.

A test should compare a fresh instance with one that had every field changed and then reset. All 23 fields must match, which pins down that nothing was lost in the move. A second test should change every field, call only the render reset, and check two things. The nine rendering fields must equal a fresh instance's values. The other fourteen, including both strings and `mIgnoreUpdateMessage`, must keep their changed values.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's settings for import, point and line rendering, and point-cloud filtering as
  * public fields, and gives every field its starting value through Reset, which the constructor
- * calls.
+ * calls. The point and line rendering values can also be restored on their own, without touching
+ * the import, filter or update-check values.
  */
 using PL;
 
@@ -35,15 +36,16 @@
 
         public SValues()
         {
-            // Defaults are defined only in Reset, so a new instance and a reset one always start
-            // from the same values.
+            // Defaults are defined only in Reset and the render reset it calls, so a new instance
+            // and a reset one always start from the same values.
             Reset();
         }
 
         /// <summary>
-        /// Reset assigns all 23 fields, including the two string fields, so calling it on a live
-        /// instance discards every stored value. A new field left out of this method would keep the
-        /// C# default (false, 0 or null).
+        /// Reset assigns all 23 fields, the nine point and line rendering fields through
+        /// ResetRenderSettings and the rest, including the two string fields, directly, so calling it
+        /// on a live instance discards every stored value. A new field left out of both methods would
+        /// keep the C# default (false, 0 or null).
         /// </summary>
         public void Reset()
         {
@@ -54,6 +56,22 @@
             mReorderOnImport = true;
             mDefaultImportSettings = false;
             mLastVersion = "";
+            ResetRenderSettings();
+            mFilterPointCloud = false;
+            mVoxelGridSize = 0.15f;
+            mIgnoreUpdateMessage = false;
+            mUniformFilterSpacing = 3;
+            mDoNormalEstimation = false;
+            mDisableAutoSaveForRemove = false;
+            mLastCheckDate = "2021-01-01";
+        }
+
+        /// <summary>
+        /// Restores only the point and line rendering fields to their defaults. Import, filter and
+        /// update-check values are left as they are. Reset calls this, so both share these defaults.
+        /// </summary>
+        public void ResetRenderSettings()
+        {
             mPointSize = 2;
             mLineWidth = 1.0f;
             mSelectedPointSize = 5.0f;
@@ -61,15 +79,9 @@
             mUseMeshColor = false;
             mUsePointColor = false;
             mPointCloudUseMeshColor = false;
-            mFilterPointCloud = false;
             mPointAttenuation = false;
-            mVoxelGridSize = 0.15f;
-            mIgnoreUpdateMessage = false;
-            mUniformFilterSpacing = 3;
-            mDoNormalEstimation = false;
-            mDisableAutoSaveForRemove = false;
-            mLastCheckDate = "2021-01-01";
-            // Only three booleans start true here: mCenterOnImport, mReorderOnImport and this one.
+            // mFastPointCloudRendering is the only rendering boolean that starts true; the other two
+            // true defaults, mCenterOnImport and mReorderOnImport, are set in Reset.
             mFastPointCloudRendering = true;
         }
     }
